With client tracing switched on, a call to the app configuration service can fail and leave a trace that just stops. If the request never gets an answer, the last event is the outgoing request. If the service answers with text that is not valid JSON, the last event is the received response. In neither case does the trace say what went wrong. Both calls should record these two failures as errors under the same invocation id. Callers must still receive exactly the exceptions they receive today, and calls made without tracing should behave as they do now.

The trace is meant to tell the story of one call, and around the send it does so only when things go well. ServiceClientTracing.SendRequest fires when _shouldTrace is true, the token is checked, and then SendAsync is awaited with nothing around it. If that await throws, control leaves the method before ReceiveResponse, so the invocation id ends on an outgoing request. Someone reading the trace cannot tell a refused connection from a timeout or from a call that is still running.

The second gap is at JToken.Parse. The text goes in whenever it is not empty, and a comment in one of the two methods already admits that a 200 with a non-JSON body surfaces as a Newtonsoft parse exception. The exception reaches the caller, but nothing at that point tells the tracer. This is the more misleading case, because the trace shows a response arriving and the status is fine, so the reader is likely to look for the fault somewhere else.

I want each of these two steps to report its own exception through ServiceClientTracing.Error with the current _invocationId and then let it continue. A catch with the filter when (_shouldTrace) suits this well. With tracing off the filter is false, the handler is never entered and the exception travels as it does now. With tracing on, the handler records it and uses a bare throw, so the caller gets the same object with its type, message and original stack trace. Wrapping it in another exception type would give a richer message, but it would break any caller that catches the present types, and this is a diagnostics change.

I also consider one large try around the whole of each method. It would cover more, but a failure that is already reported on its own path, as a rejected status probably is, would then be recorded twice unless I add bookkeeping to prevent it. It would also reindent everything for little gain. Guarding the two steps keeps each error next to the event it explains. The cost is that a failure while reading the body, or while filling the model from JSON that parsed correctly, still goes untraced. I accept that limit and keep the aim to sending and parsing.

Take a host that refuses the connection. Today the trace holds the SendRequest event and then nothing, while the caller gets an HttpRequestException. Afterwards the trace holds SendRequest followed by an error event with that same HttpRequestException under the same id, and the caller sees no difference. Now take a 200 whose body is <html>. Today ReceiveResponse is the last event at this stage and a JsonReaderException escapes. Afterwards that JsonReaderException is recorded before it escapes.

Cancellation needs a decision. When the token is cancelled during the send, or HttpClient times out, SendAsync throws a TaskCanceledException, and that will now appear as an error event. I leave it in on purpose: a timeout arrives as the same type, and hiding it would remove one of the most useful entries. A token already cancelled before the send is caught by ThrowIfCancellationRequested just above, outside the guarded part, so it stays as it is. An empty body never reaches the parser, so it raises no error event either.

Splitting the declaration of _httpResponse from its assignment is safe for the compiler, since the handler always rethrows and the variable is therefore assigned on every path that continues. The filter needs C# 6, which the project probably already builds with, though that is worth confirming. TelecomVASAPI constructs AppConfig with itself and exposes it as IAppConfig, and no signature moves, so nothing has to change there.

A test should plug a fake message handler into the client and register a recording tracing interceptor. For each of the two methods it should pin one error event with the matching id when the handler throws, and one when it returns 200 with <html>, asserting in both cases that the recorded exception is the very instance the caller catches. With tracing disabled, the same inputs should raise the same exception types and record nothing. A valid JSON body should produce no error event.

@@ -94,7 +94,18 @@
         ServiceClientTracing.SendRequest(_invocationId, _httpRequest);
       }
       cancellationToken.ThrowIfCancellationRequested();
-      HttpResponseMessage _httpResponse = await Client.HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+      // A send that fails, times out or is cancelled never reaches ReceiveResponse, so the trace
+      // records the exception here; the caller still gets it unchanged.
+      HttpResponseMessage _httpResponse;
+      try
+      {
+        _httpResponse = await Client.HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+      }
+      catch (Exception ex) when (_shouldTrace)
+      {
+        ServiceClientTracing.Error(_invocationId, ex);
+        throw;
+      }
       if (_shouldTrace)
       {
         ServiceClientTracing.ReceiveResponse(_invocationId, _httpResponse);
@@ -130,7 +141,16 @@
       {
         // JToken.Parse throws on text that is not valid JSON, so a 200 with a non-JSON body
         // surfaces as a Newtonsoft parse exception rather than an HttpOperationException.
-        _responseDoc = JToken.Parse(_responseContent);
+        // When tracing is on, that exception is recorded before it goes on to the caller.
+        try
+        {
+          _responseDoc = JToken.Parse(_responseContent);
+        }
+        catch (Exception ex) when (_shouldTrace)
+        {
+          ServiceClientTracing.Error(_invocationId, ex);
+          throw;
+        }
       }
       if (_responseDoc != null)
       {
@@ -209,7 +229,16 @@
         ServiceClientTracing.SendRequest(_invocationId, _httpRequest);
       }
       cancellationToken.ThrowIfCancellationRequested();
-      HttpResponseMessage _httpResponse = await Client.HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+      HttpResponseMessage _httpResponse;
+      try
+      {
+        _httpResponse = await Client.HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+      }
+      catch (Exception ex) when (_shouldTrace)
+      {
+        ServiceClientTracing.Error(_invocationId, ex);
+        throw;
+      }
       if (_shouldTrace)
       {
         ServiceClientTracing.ReceiveResponse(_invocationId, _httpResponse);
@@ -239,7 +268,15 @@
       JToken _responseDoc = null;
       if (!string.IsNullOrEmpty(_responseContent))
       {
-        _responseDoc = JToken.Parse(_responseContent);
+        try
+        {
+          _responseDoc = JToken.Parse(_responseContent);
+        }
+        catch (Exception ex) when (_shouldTrace)
+        {
+          ServiceClientTracing.Error(_invocationId, ex);
+          throw;
+        }
       }
       if (_responseDoc != null)
       {
